When an attachment lookup for a feature fails, the handler can still hold a list of attachments next to the recorded error. This happens when an earlier lookup on the same handler had succeeded. It also happens when the query itself answers but closing the map server proxy then throws. The page or JSON response may then be built from a list that does not belong to a completed lookup. After any lookup that does not complete, including one ended by an ETag match, the handler should hold no attachment list. Successful lookups, error texts and logging should stay as they are.

ExecuteRequest has two outputs: the attInfos field, and an entry in Errors when something goes wrong. They ought to tell one story, either a list from a finished lookup or a failure with no list. At present they can disagree, because the field is written from inside the using block and nothing ever clears it. The comment in the general catch even says that attInfos keeps its earlier value, which describes the weakness rather than defending it.

There are two ways into the bad state. The first is a second run on the same handler: if the first run fills attInfos and the second throws anywhere before the assignment, the old list survives beside the new error. The second needs only one run. The assignment happens inside the using block, so the proxy is disposed after attInfos has been set. If that disposal throws, the general catch records an error while the field already holds the fresh list.

This matters because the two formatters do not read the state in the same way. The JSON one tests Errors.Count and a null attInfos together before walking the list, so it notices the error. The HTML one calls ExecuteRequest and then branches on attInfos.Length being above zero or equal to zero, so it probably can show a list for a lookup that was reported as failed. I would rather make the handler's state unambiguous than rely on each reader checking both members in the right order.

Take feature 12 with two attachments, where the query returns both infos and closing the proxy then throws. Under the present lines attInfos ends up with two elements and Errors gains one message. Under the new lines the exception leaves the helper before anything is returned, so attInfos is null and Errors gains that same message. Now take a first run that yields two infos and a second run in which GetProxy throws. Today the two old infos remain; afterwards the field is null, because it is reset before the try block is entered.

The reset goes at the very top of ExecuteRequest rather than into the catch clauses. Clearing in the general catch alone would miss the MatchingETagException path, which rethrows from its own clause, and clearing in both would repeat the same line for no gain. One assignment before the try covers every way out. The ETag clause itself stays as it is: the exception still reaches the caller and is not recorded as an error, only now without an old list left behind.

The reset does not cure the disposal case by itself, since the assignment inside the using block would still run before the proxy is closed. I could use a local variable declared outside the block, but a small private method that returns from within the using block says it more directly. The return value is evaluated, the proxy is disposed, and only then does control come back to the caller. If disposal throws, there is no return value to store. The method has one job, and ExecuteRequest is left with just the state handling and the error policy.

Some behaviour I deliberately leave alone. An empty array from the proxy is still stored as an empty array, so a feature without attachments remains distinct from a failed lookup. If the proxy answers with null, the field is null, just as today. Messages already in Errors are not removed by a later successful run, so such a run still has the earlier message beside its list; changing that would alter what CanExecute reports, and it is a separate question. The new comments therefore only promise something about the list, not about Errors being empty.

Null is not a new value for readers of the field, since it is already what they find when the very first lookup fails. The HTML formatter therefore presumably copes with it, but I should check that its Length tests are guarded. MapAttachmentRequestHandler derives from this class and has its own ExecuteRequest, so it is worth checking whether it calls the base one after putting anything into attInfos itself; I think that unlikely. The field keeps its name, type and accessibility, and the helper is private, so nothing else has to follow.

A test should pin down the state after each outcome, using a handler whose proxy can be made to fail on demand. A completed query gives the returned array and no new error. A query that throws after an earlier success gives null and one new error, and a failing disposal gives the same. A MatchingETagException after an earlier success should propagate, add no error and leave the field null. The comments that describe attInfos must change along with the code, since the one in the general catch would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Serves the attachment list of one feature. It reuses the feature handler's constructor, layer
  * and feature ID, but its ExecuteRequest only asks the map server proxy for that feature's
- * attachment infos. The result is stored in attInfos for the HTML or JSON attachments formatter.
+ * attachment infos. A completed lookup stores its result in attInfos for the HTML or JSON
+ * attachments formatter. A lookup that does not complete leaves attInfos null, even if an earlier
+ * one had filled it or if only closing the proxy failed.
  * Failures other than MatchingETagException are logged and recorded in Errors instead of being
  * thrown.
  */
@@ -15,8 +17,10 @@
     internal class MapAttachmentsRequestHandler : MapFeatureRequestHandler
     {
         /// <summary>
-        /// Null until ExecuteRequest succeeds; holds the infos returned for the single requested
-        /// feature ID.
+        /// The infos returned for the single requested feature ID by the latest ExecuteRequest.
+        /// Null when ExecuteRequest has not run yet or when its latest run did not complete; a
+        /// list from an earlier run is never kept beside a newer failure. An empty array comes
+        /// from a completed lookup and is not a failure.
         /// </summary>
         internal AttachmentInfo[] attInfos;
 
@@ -52,18 +56,20 @@
 
         /// <summary>
         /// Overrides the feature query of the base handler, so only attachment infos are requested
-        /// and the inherited result field is left unset.
+        /// and the inherited result field is left unset. Each run starts without a list, and
+        /// attInfos is filled only when the whole lookup, including closing the proxy, has
+        /// completed.
         /// </summary>
         protected internal override void ExecuteRequest()
         {
+            // Forget the list of an earlier run before anything can fail, so that every way out
+            // of this method other than success leaves attInfos null.
+            attInfos = null;
+
             try
             {
-                using (MapServerProxy proxy = GetProxy())
-                {
-                    // The proxy is disposed when the using block ends, whether or not the query
-                    // throws.
-                    attInfos = proxy.QueryAttachmentInfos(MapName, LayerID, new int[] { featureID });
-                }
+                // The assignment happens only after the proxy has been closed without an error.
+                attInfos = QueryFeatureAttachmentInfos();
             }
             catch (MatchingETagException eEx)
             {
@@ -73,11 +79,26 @@
             catch (Exception attEx)
             {
                 // Any other failure is logged and added to Errors with the feature ID, so
-                // CanExecute reports false afterwards and attInfos keeps its earlier value.
+                // CanExecute reports false afterwards. attInfos is still null from the reset
+                // above, so no list stands beside the error.
                 string error = string.Format(GetString("Rest_UnableToRetrieveFeature"), featureID);
                 Logger.Error(error, attEx);
                 Errors.Add(error);
             }
         }
+
+        /// <summary>
+        /// Asks the map server proxy for the attachment infos of the requested feature. Nothing is
+        /// returned when either the query or the disposal of the proxy throws.
+        /// </summary>
+        private AttachmentInfo[] QueryFeatureAttachmentInfos()
+        {
+            using (MapServerProxy proxy = GetProxy())
+            {
+                // The proxy is disposed before the result reaches the caller, whether or not the
+                // query throws.
+                return proxy.QueryAttachmentInfos(MapName, LayerID, new int[] { featureID });
+            }
+        }
     }
 }
